Packing the config folder is only safe once. CompressZIPConfigData deletes the current Config.zip before it starts and removes each loose file as soon as it is packed, so a second run with nothing loose leaves an empty archive, a run with one changed file drops every other config, and a failure halfway loses data. Repeated runs should keep what was packed before, with a loose file replacing its packed namesake. If a run fails while packing, or the current archive cannot be read, the loose files and that archive must stay as they were.

CompressZIPConfigData treats every run as the first one. It calls File.Delete on Config.zip, creates a new file under the same name, and fills it from whatever lies loose in the folder. That would be harmless if the loose files stayed where they are, but the loop ends each pass with File.Delete(strFileName). After one successful run the archive is the only place in that folder where the data exists, and the next run begins by throwing it away.

Take a folder with a.xml and b.xml. The first run under the present lines gives a Config.zip with both entries and a folder with neither file. A second run deletes Config.zip, creates a new one, finds nothing to pack and leaves an archive with no entries. With the new lines the second run opens the existing archive, finds that neither name is replaced by a loose file, and writes both entries into the new archive.

The more likely case in practice is a small change: someone puts an updated b.xml back into the folder and packs again. Today the result holds b.xml alone, because a.xml was only in the archive that has just been deleted. Afterwards the result holds the new b.xml and the a.xml from the earlier archive.

There is a second problem in the same lines, which is timing. Each source file is removed while the archive that should hold it is still being written. If reading b.xml throws after a.xml has been packed, a.xml is already gone from the folder, the earlier Config.zip is gone too, and all that remains is whatever the interrupted output happens to contain. Nothing irreversible should happen until the output is finished and closed.

Both problems have the same cause, so I want to solve them together by changing the order of events. The new archive is built under a temporary name beside the current one, the current one is put aside only when the new one is complete, and the loose files go last. The loop therefore no longer deletes anything. It notes the path of each file it has packed, and the deletions run over that list at the very end.

A smaller remedy would be to return early when there is nothing loose. That covers the pure repeat run but not the one with a single updated file, which loses just as much. Another would be to stop deleting the loose files, so that every run could rebuild from source. But the removal is stated in the header as part of what the method does, and leaving plain files beside the archive would change the outcome of an ordinary run. Carrying the earlier entries over keeps that outcome and makes repetition safe.

For the carrying over I use ZipFile, which belongs to the SharpZipLib namespace that already supplies ZipOutputStream. It reads the existing archive with the same password string that is set on the output stream, so the SDK call stays where it is and is made once. Each kept entry is written as a fresh ZipEntry with the name, time and size of the old one, and its content is streamed through a small buffer. The output goes through the same stream class with the same password, so whoever reads Config.zip should find the same kind of archive as before.

The loose files are written first and the old entries second, because by then the list of names already packed is complete. An old entry whose name is in that list is skipped, so a replaced file appears once, in its new version. The comparison is exact, including case. If a file comes back with a name that differs only in capitals, both versions end up in the archive. I accept that, since folding case would merge two files that a case-sensitive disk rightly keeps apart.

The temporary name is the archive path with .tmp at the end, and that choice is deliberate. The loop skips any path containing Config.zip, and this name still contains it, so neither the file being written nor a leftover from a run that died can be packed as a config. File.Create overwrites an existing file, so a leftover needs no separate cleanup. The comment on the substring checks should say that it now covers two files.

For the swap itself I prefer File.Replace over deleting the old archive and then moving the new one. With delete and move there is a moment when Config.zip does not exist, and a crash at that point would leave the carried entries only in a temporary file that the next run overwrites. File.Replace needs an existing target, though, so a first run with no Config.zip uses File.Move. Both happen after the two using blocks have closed, and the old archive is opened and disposed inside the copying step, so this method holds no handle on either file by then.

If the existing Config.zip is damaged, or was written with another password, opening or reading it should throw. Today such an archive is silently deleted and rebuilt from the loose files. From now on the run stops with that exception, the loose files are still there, and so is the archive. That is stricter, but I think it is right, because quietly dropping an archive we cannot read is precisely the loss to be avoided. A maintainer who really wants to start over can delete the file by hand first.

One consequence has to be accepted openly. Since packed files disappear from the folder, the absence of a loose file says nothing about whether the config is still wanted. An obsolete config therefore stays in the archive from run to run until someone removes Config.zip and packs the full set again. The doc comment on the method should say so, because until now a rerun dropped such entries as a side effect.

A failure in the last step is also harmless. If one of the final deletions throws, for example because another program holds the file open, the new archive is already in place and complete. The remaining loose files are simply packed again next time and replace their own identical entries. As for the rest of the class, the scene manager and the login panel use only Init and ReLoadConfigData, and neither is affected.

A test should work on a folder with two small files and a fixed password. It should pack twice and expect both entries with their original bytes, then put back one changed file, pack again and expect the new content for that one and the old content for the other. It should also make one loose file unreadable, expect the exception, and check that every loose file and the previous archive are still there unchanged. An empty config file deserves a place in the set too, since it must survive being carried over with a length of 0.

@@ -2,10 +2,12 @@
  * Provides two static entry points for configuration data. ReLoadConfigData asks each config class
  * to reload in a fixed order. CompressZIPConfigData packs the loose files in
  * StreamingAssets/Config under Application.dataPath into a password-protected Config.zip with
- * SharpZipLib and removes each file it packs; the password comes from a native SDK call.
+ * SharpZipLib, keeps what an earlier run packed unless a loose file replaces it, and removes the
+ * packed files once the new archive is in place; the password comes from a native SDK call.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
 
@@ -64,6 +66,46 @@
         CXMLPhoneCardConfig.ReLoadConfigData();
     }
 
+    /// <summary>
+    /// Copies the entries of an existing archive into the one being written, leaving out those
+    /// whose name is in replacedNames. Each copied entry keeps its name and time.
+    /// </summary>
+    private static void CopyPackedEntries(string zipFileName, string szZipEncode, List<string> replacedNames, ZipOutputStream zoStream)
+    {
+        using (ZipFile oldZip = new ZipFile(zipFileName))
+        {
+            oldZip.Password = szZipEncode;
+            byte[] buffer = new byte[4096];
+
+            foreach (ZipEntry oldEntry in oldZip)
+            {
+                if (replacedNames.Contains(oldEntry.Name))
+                {
+                    continue;
+                }
+
+                ZipEntry entry = new ZipEntry(oldEntry.Name);
+                entry.DateTime = oldEntry.DateTime;
+                entry.Size = oldEntry.Size;
+                zoStream.PutNextEntry(entry);
+
+                using (Stream entryStream = oldZip.GetInputStream(oldEntry))
+                {
+                    int count = 0;
+                    while ((count = entryStream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        zoStream.Write(buffer, 0, count);
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Can be run again at any time: a loose file replaces the packed one of the same name, all
+    /// other packed files are kept. To drop an obsolete file, delete Config.zip and pack the full
+    /// set again.
+    /// </summary>
     public static void CompressZIPConfigData()
     {
         string strPath = Application.dataPath + @"/StreamingAssets/Config/";
@@ -81,10 +123,11 @@
         }
 
         string zipFileName = Application.dataPath + @"/StreamingAssets/Config/Config.zip";
-        // File.Delete does nothing when the file is absent, so the first run and later runs both
-        // start from a fresh archive.
-        File.Delete(zipFileName);
-        using (FileStream fsZip = File.Create(zipFileName))
+        // The new archive is built beside the current one, which stays untouched until the new one
+        // is complete. File.Create overwrites whatever an interrupted run left under this name.
+        string tempFileName = zipFileName + ".tmp";
+        List<string> packedFiles = new List<string>();
+        using (FileStream fsZip = File.Create(tempFileName))
         {
             using (ZipOutputStream zoStream = new ZipOutputStream(fsZip))
             {
@@ -93,6 +136,7 @@
                 string szZipEncode = Marshal.PtrToStringAnsi(CSDKInterface.SELLALIN_GetZipEncode());
                 zoStream.Password = szZipEncode;
                 string[] filenames = Directory.GetFileSystemEntries(strPath);
+                List<string> packedNames = new List<string>();
 
                 foreach (string strFileName in filenames)
                 {
@@ -103,7 +147,7 @@
                     }
 
                     // These are substring checks: any path containing ".meta" or "Config.zip" is
-                    // skipped, which also keeps the archive being written from packing itself.
+                    // skipped, which also keeps out the current archive and the temporary new one.
                     if (strFileName.Contains(".meta"))
                     {
                         continue;
@@ -129,14 +173,36 @@
 
                         zoStream.PutNextEntry(entry);
                         zoStream.Write(buffer, 0, buffer.Length);
-                    }
-
-                    // This runs after the using block has disposed the input stream, so the file
-                    // is no longer open when it is deleted, and its data then exists only inside
-                    // the archive.
-                    File.Delete(strFileName);
+                        packedNames.Add(zipName);
+                    }
+
+                    // Only noted here: the file is deleted once the finished archive is in place,
+                    // so a failure before that loses nothing.
+                    packedFiles.Add(strFileName);
+                }
+
+                // Runs after the loop, when the names of all replaced entries are known.
+                if (File.Exists(zipFileName))
+                {
+                    CopyPackedEntries(zipFileName, szZipEncode, packedNames, zoStream);
                 }
             }
         }
+
+        // File.Replace needs an existing target, so the first run moves the new archive instead.
+        if (File.Exists(zipFileName))
+        {
+            File.Replace(tempFileName, zipFileName, null);
+        }
+        else
+        {
+            File.Move(tempFileName, zipFileName);
+        }
+
+        // From here on the data of these files exists only inside the archive.
+        foreach (string strPackedFile in packedFiles)
+        {
+            File.Delete(strPackedFile);
+        }
     }
 }
